In the cash command dialog, a failure to store or read the remembered choices currently counts as a failure of the dialog itself. If storing fails after a command has been created, the dialog never reports OK, which invites a second command. If reading fails, the dialog cannot start properly. Neither failure should block the user, but both should leave a diagnostic trace.

The remembered choices are a convenience, yet the code gives them the same weight as the real work. In the OK handler, `SaveSettings(parameter)` sits between the early return for a failed attempt and the assignment of `DialogResult.OK`. By then the cash command exists. If the settings service throws, control leaves the handler before `DialogResult` is set and before `Close()` runs. `LoadSettings` has the mirror problem: it returns whatever `GetUserSetting` gives and lets any exception through to the code that prepares the dialog.

The save side matters more. Take a valid input where creation succeeds and `SetUserSetting` then throws. Under the present lines the exception escapes, the result is never set to OK, and if the application survives the exception the user probably faces an open dialog with the same input. Pressing OK again would request a second command, while cancelling would report Cancel for a command that exists. With the new lines the same input writes a warning, sets `DialogResult.OK` and closes. Two commands elsewhere in the program resolve this dialog, and they probably act on its result, so OK has to mean that the command was created, not that the preferences were stored too.

On the read side, suppose the stored value under key `CreatePersoCashCommandDialog` and section `Settings` can no longer be read. Today `LoadSettings` throws each time. With the new lines it writes a warning and returns null. Null is probably already the ordinary answer for a user with nothing stored, and the selectors should treat it that way; that is worth confirming in a test. The next successful creation then writes a fresh value under the same key and section, so the bad entry can repair itself.

I considered setting `DialogResult` before calling `SaveSettings`. That would fix the reported result, but the exception would still escape for a mere preference, and the read side would gain nothing. A message box is another option, but a warning right after a successful creation could easily be read as the creation having failed. I therefore use `Trace.TraceWarning` with the whole exception, which keeps the cause available for diagnosis. I catch `Exception` because the settings store's failure types are not something this dialog should know, and each try block holds only a single call. Creation stays outside the try, so its own errors are not hidden.

A test should use a settings service that throws on write and check that the dialog ends with `DialogResult.OK` after one creation. A second should throw on read and check that the dialog still loads with its default selections. A third should confirm that a readable setting is still returned unchanged, since the key, the section and the `false` argument all stay as they are.

@@ -29,6 +29,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -339,7 +340,16 @@
                 return;
             }
 
-            SaveSettings(parameter);
+            // The cash command exists by now. Failing to remember the choices must not keep the
+            // dialog open, or a second click on OK would create another command.
+            try
+            {
+                SaveSettings(parameter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CreatePersoCashCommandDialog: the choices could not be stored. {0}", ex);
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -444,15 +454,27 @@
                                                  }, setting);
         }
 
+        /// <summary>
+        /// Stored choices are only a convenience: if they cannot be read, null is returned and the
+        /// selectors use their defaults.
+        /// </summary>
         private CreateCashCommandDialogSettings LoadSettings()
         {
-            return
-                m_settingsService.GetUserSetting<CreateCashCommandDialogSettings>(new SettingsInfo
-                                                                                      {
-                                                                                          Key =
-                                                                                              "CreatePersoCashCommandDialog",
-                                                                                          Section = "Settings"
-                                                                                      }, false);
+            var info = new SettingsInfo
+                           {
+                               Key = "CreatePersoCashCommandDialog",
+                               Section = "Settings"
+                           };
+
+            try
+            {
+                return m_settingsService.GetUserSetting<CreateCashCommandDialogSettings>(info, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CreatePersoCashCommandDialog: the stored choices could not be read. {0}", ex);
+                return null;
+            }
         }
 
         /// <summary>
